The test for refused top-ups proves little on the company side: its only member belongs to no company, and a negative personal or zero company amount is never tried. Cover both amounts for both kinds, and show that a refused company top-up leaves an active employee's money alone.

AmountNotAboveZeroIsRefused makes two calls: a personal top-up of 0 and a company top-up of -5 for company 1. Afterwards it checks one member, created by NewMember with null as the company and a balance of 10. That member cannot be reached by any company top-up, so the closing checks on Records and Balance say something only about the personal call. For the company call, the result code 101 is the whole evidence. The comment also speaks of zero and a negative amount together, yet each method sees only one of the two.

I want a company with an active member, state 1 and balance 5, so that a wrong credit has somewhere to land. I keep the call for company 1, because it still shows the amount being refused for an id the test does not set up. Next to it go a personal -5, and 0 and -5 for the new company. Turning the test into a theory over the amount would also work, but it would create the same company once per amount for no extra insight, so four more lines in one fact seem simpler. Two members now need the same pair of checks, so a small AssertUntouched helper beside Records carries them, with the expected balance as an argument.

Take a fault where CompanyRecharge applies -5 to each active member and still returns 101. Today the test passes: the code matches, and the member without a company still has 10 and no records. With the employee in place, the balance reads 0 instead of 5 and the test fails. If instead a record were written without touching the balance, the count of 1 against 0 would catch it.

All setup happens before the transaction is opened, and the checks run after the commit, so anything wrongly written inside the transaction becomes visible to the fresh reads. I expect the present recharge code to pass, since the refusal probably comes before any member is looked up, but running the test has to confirm that.

@@ -45,6 +45,16 @@
             return read.ACCOUNT_BALANCE;
         }
 
+        /// <summary>
+        /// Checks that a refused top-up wrote no record for the member and left the stored balance
+        /// as it was.
+        /// </summary>
+        private static void AssertUntouched(Business.MEMBERSHIP member, double balance)
+        {
+            Assert.Equal(0, Records(member));
+            Assert.Equal(balance, Balance(member));
+        }
+
         private static int Records(Business.MEMBERSHIP member)
         {
             return new Business.RECHARGERECORD().GetCount("WHERE MEMBERSHIP_ID = " + member.MEMBERSHIP_ID);
@@ -78,14 +88,20 @@
         public void AmountNotAboveZeroIsRefused()
         {
             Business.MEMBERSHIP member = NewMember(null, 1, 10);
+            // An active member of the company, whom a company top-up would credit if it went through.
+            Business.COMPANY company = CompanyTests.NewCompany(13, "拒绝充值公司");
+            Business.MEMBERSHIP employee = NewMember(company.COMPANY_ID, 1, 5);
             Transaction transaction = new Transaction();
             // Zero and a negative amount both return 101 and write nothing, so after the commit
-            // the balance stays 10 and no record exists.
+            // the balances stay 10 and 5 and no record exists.
             Assert.Equal(101, Business.RECHARGERECORD.MemberRecharge(transaction, member, 0).Result_Code);
+            Assert.Equal(101, Business.RECHARGERECORD.MemberRecharge(transaction, member, -5).Result_Code);
             Assert.Equal(101, Business.RECHARGERECORD.CompanyRecharge(transaction, 1, -5).Result_Code);
+            Assert.Equal(101, Business.RECHARGERECORD.CompanyRecharge(transaction, company.COMPANY_ID.Value, 0).Result_Code);
+            Assert.Equal(101, Business.RECHARGERECORD.CompanyRecharge(transaction, company.COMPANY_ID.Value, -5).Result_Code);
             transaction.Commit();
-            Assert.Equal(0, Records(member));
-            Assert.Equal(10, Balance(member));
+            AssertUntouched(member, 10);
+            AssertUntouched(employee, 5);
         }
 
         [Fact]
